An enabled receive location is reported as Ok even when its configured end date has passed or its start date still lies ahead, although it picks up nothing then. Monitoring should show this: Down once the end date is over, Degraded while the start date is pending, each with a text that gives the date. Disabled locations, and enabled ones within their dates, should report as today.

GetReceiveLocations decides the state of each location from a single flag, Enable. False gives Down with the text "Receive location is disabled"; anything else falls into the branch that sets "Enabled" and Ok. In BizTalk, however, a receive location can also carry a start date and an end date, each with its own switch. Enable stays true when such a date rules the location out, so the monitor shows green for a location that takes in no messages.

ExplorerOM exposes what I need on the same ReceiveLocation object: StartDateEnabled, StartDate, EndDateEnabled and EndDate. I put two further conditions between the disabled branch and the Ok branch. A passed end date becomes Down, because the location will not receive again until someone changes its configuration, which is the same practical effect as being disabled. A start date in the future becomes Degraded, because the location is idle now but comes alive by itself. Giving both the same code would be simpler, but it would hide the difference between a location that has run out and one that is merely planned. The daily service window I leave alone on purpose: being outside it is normal every day, and flagging it would turn a healthy location amber at regular intervals.

Take 10 May 2024, 09:00 as the current time. An enabled location with an active end date of 30 April 2024, 00:00 gives Ok and "Enabled" at present; with the new conditions it gives Down and "Receive location is enabled but its end date 2024-04-30 00:00 has passed". An enabled location with an active start date of 1 June 2024, 00:00 also gives Ok now, and then gives Degraded with a text naming 2024-06-01 00:00. The texts contain the configured date and not the remaining time, so they stay the same from one poll to the next.

A date only counts when its switch is on, since the stored value probably means nothing otherwise. The disabled check stays first, so a disabled location keeps its present text whatever its dates say. If both dates rule the location out, which takes an end before the start, the end date wins and the more severe state is reported. Both comparisons are strict, so a location exactly on either date is still Ok. I read the clock once before the loop, so all locations in one result are judged against the same moment. I compare with local time; whether ExplorerOM hands these dates back as local time still has to be checked against a real catalog, as an offset would shift the switch by some hours.

A test should pin down the disabled location with an expired end date, the expired and the pending location, a location inside its range, and one whose old end date is switched off and which must remain Ok. The comment that says only the Enable flag matters becomes false, so it has to be rewritten along with the conditions. Whoever consumes these resources will see some locations move from Ok to Down or Degraded, which is the point of the change.

@@ -173,6 +173,8 @@
                 sw.Stop();
                 sw = new Stopwatch();
                 sw.Start();
+                // Read once, so every location in the result is judged against the same moment.
+                DateTime now = DateTime.Now;
                 foreach (ReceivePort omReceivePort in catalog.ReceivePorts.Cast<ReceivePort>())
                 {
                     // Same name lookup as in GetSendPorts, done once per receive port rather than
@@ -188,13 +190,26 @@
                             resource.ApplicationId = application.ApplicationId;
                             resource.CategoryId = BizTalkCategories.ReceiveLocation;
 
-                            // Only the Enable flag is examined: disabled gives Down and enabled
-                            // gives Ok. No other location state affects the result.
+                            // Disabled gives Down. An enabled location receives nothing outside its
+                            // start and end dates: a passed end date gives Down, since it will not
+                            // receive again by itself, and a pending start date gives Degraded. A
+                            // date counts only when it is switched on. The daily service window is
+                            // not examined, since being outside it is part of normal operation.
                             bool active = omReceiveLocation.Enable;
                             if (active == false)
                             {
                                 resource.StatusCode = Libraries.Contracts.DataContracts.ResourceStatusCode.Down;
                                 resource.LogText = "Receive location is disabled";
+                            }
+                            else if (omReceiveLocation.EndDateEnabled && omReceiveLocation.EndDate < now)
+                            {
+                                resource.StatusCode = Libraries.Contracts.DataContracts.ResourceStatusCode.Down;
+                                resource.LogText = string.Format("Receive location is enabled but its end date {0:yyyy-MM-dd HH:mm} has passed", omReceiveLocation.EndDate);
+                            }
+                            else if (omReceiveLocation.StartDateEnabled && omReceiveLocation.StartDate > now)
+                            {
+                                resource.StatusCode = Libraries.Contracts.DataContracts.ResourceStatusCode.Degraded;
+                                resource.LogText = string.Format("Receive location is enabled but its start date {0:yyyy-MM-dd HH:mm} has not been reached", omReceiveLocation.StartDate);
                             }
                             else
                             {
